The gear coverage checks only one configuration: a gear that needs four corals to break and fires a single door. Nothing shows that a higher coralsNeededToBreak really holds the gear out for longer, or that the gear keeps slowing as more coral lands before the break. Nothing checks a gear wired to several activateables either. A regression in either would go unnoticed. The gear set-up should be reusable, with the threshold and the switches as options. New cases should pin how the threshold affects timing and confirm that every wired switch fires exactly once.

The only gear test builds everything inline. It makes a 2 by 2 by 1 box at z 4.5 and adds a MeshRenderer, a CogTurner and a CogDisablerRandom. It sets coralsNeededToBreak to 4 and wires one Switch named Door into activateables. Then it morphs to the demon and holds Activate. After 0.2 s it expects TurnSpeed between 1 and 359. After another 0.4 s and a release, it expects exactly one activation and a frozen rotation.

That test proves the gear breaks at four. It cannot tell a working threshold from one that is ignored. If CogDisablerRandom broke after a fixed number of corals, or after the first few regardless of the setting, the test would still pass, because four is the only value it ever uses. The same goes for activateables. One door firing once does not show that the breaker walks the whole array. A breaker that fires only the first element, or fires one of them at random, would pass.

The test's own name also promises two things. Coral slows the gear, and the gear breaks at the threshold. Only one slowed reading is ever taken, at 0.2 s, so nothing shows that later corals slow it further.

The option I want is a gear-building helper that takes the number of corals needed and the switches to fire. It will sit beside the Corals helper near the top of the class, and it will be static like Soul and Corals. It takes the threshold and a params array of Switch and returns the CogDisablerRandom, so callers reach the game object and the CogTurner from it. The box keeps its position and size, so the existing aiming still hits it.

For activateables I copy the switches with Cast and ToArray rather than assigning the Switch array directly. Array covariance would compile, but the breaker would then hold an array that throws if anything stores a different Activateable in it. The copy keeps the field an honest Activateable array, just as the inline new Activateable[] did.

The existing test becomes a caller of the helper, and its checks stay exactly as they are. It keeps the variable names gear, turner and door, because its later lines use door.on, turner.TurnSpeed and gear.transform.rotation. The local breaker variable was only used during set-up, so nothing below it depends on it. The comment about four corals moves next to the helper call, since that call now carries the threshold.

The first new case uses a threshold of ten. The first coral test says corals land about every tenth of a second, give or take one for frame timing.

With four needed, 0.6 s of holding lands five to seven corals, which is enough, and the existing test sees door.on at 1. With ten needed, the same 0.6 s lands the same five to seven, which is not enough. So the gear must still be turning, with TurnSpeed between 1 and 359, and door.on must still be 0. That single contrast shows the threshold is read rather than assumed.

I also read TurnSpeed at 0.3 s, after about three corals, and require the 0.6 s reading to be lower. That covers the gradual slowing the name promises. Holding on to 1.4 s lands thirteen to fifteen corals, comfortably past ten even with the one-coral slack. After release and 0.3 s, the door must have fired once, and a further second must leave the rotation unchanged.

I keep the breaking part of this case close to the existing test's shape: release, 0.3 s, check the door, capture the pose, run one more second, compare. If the two ever disagree, the threshold is the cause and not a change in timing.

The second new case wires two switches, Door and Gate, into a gear that needs four. It replays the existing timing of 0.6 s held, then waits 1.3 s after release. That covers both the 0.3 s settle and the extra second in which the original test shows no second firing. It then asserts that every switch reports on equal to 1. A breaker that fired only the first would leave Gate at 0. One that fired repeatedly would push a count above 1. Either way the case fails.

Edge cases I considered are frame jitter and shrinking coral. For jitter, the ten-coral case keeps a margin of three corals below the threshold at 0.6 s and three to five above it at 1.4 s, so one coral of slack cannot flip either check. For shrinking, the first test shows that corals stay active for at least 3.6 s after release. All of the new checks fall within about three seconds of the first coral, so no coral disappears before the counts matter.

The header comment at the top summarises what the file covers. It says only that coral slows and breaks gears. I am widening that phrase to cover the threshold and every wired switch firing, so that the summary still describes the file. No other comment becomes false. The Corals helper and the other tests are untouched, and nothing outside this class calls into it, so the new static helper cannot clash with anything.

@@ -1,5 +1,6 @@
 /*
- * Scene tests for coral grown by the demon form, gears that coral slows and breaks, reactables,
+ * Scene tests for coral grown by the demon form, gears that coral slows and breaks once their
+ * threshold is reached while firing every switch they carry, reactables,
  * the soul battery and its lightning, the boss sequence and a footstep event. Each test builds a
  * small scene from boxes and components with the SceneTest helpers. It then holds or releases
  * named buttons and advances simulated time with Host.Run and Host.Frame. Finally it asserts on
@@ -30,6 +31,21 @@
 	/// </summary>
 	static Coral[] Corals(Component on) { return on.GetComponentsInChildren<Coral>(true); }
 
+	/// <summary>
+	/// Builds a turning 2 by 2 by 1 gear at z 4.5, where the demon's aim lands from the player's
+	/// start, that breaks once coralsNeeded corals have landed on it and then fires each of doors.
+	/// </summary>
+	static CogDisablerRandom BreakableGear(int coralsNeeded, params Switch[] doors)
+	{
+		var gear = Box("Gear", new Vector3(0, 1, 4.5f), new Vector3(2, 2, 1)).gameObject;
+		gear.AddComponent<MeshRenderer>();
+		gear.AddComponent<CogTurner>();
+		var breaker = gear.AddComponent<CogDisablerRandom>();
+		breaker.coralsNeededToBreak = coralsNeeded;
+		breaker.activateables = doors.Cast<Activateable>().ToArray();
+		return breaker;
+	}
+
 	[Fact]
 	public void TheDemonGrowsCoralWhereItAimsThatReportsUpItsChainAndShrinksAway()
 	{
@@ -68,15 +84,11 @@
 	public void CoralOnAGearSlowsItAndBreaksItAtTheThresholdFiringOnce()
 	{
 		Player();
-		var gear = Box("Gear", new Vector3(0, 1, 4.5f), new Vector3(2, 2, 1)).gameObject;
-		gear.AddComponent<MeshRenderer>();
-		var turner = gear.AddComponent<CogTurner>();
-		var breaker = gear.AddComponent<CogDisablerRandom>();
+		var door = New<Switch>("Door");
 		// With four corals needed, 0.2 s of aiming leaves the gear slowed but still turning, while
 		// 0.6 s lands enough to break it.
-		breaker.coralsNeededToBreak = 4;
-		var door = New<Switch>("Door");
-		breaker.activateables = new Activateable[] { door };
+		var gear = BreakableGear(4, door).gameObject;
+		var turner = gear.GetComponent<CogTurner>();
 		MorphToDemon();
 		Host.Hold("Activate");
 		Host.Run(0.2f);
@@ -91,6 +103,51 @@
 		Host.Run(1);
 		Assert.Equal(pose, gear.transform.rotation);
 		Assert.Equal(1, door.on);
+	}
+
+	[Fact]
+	public void AGearWithAHigherThresholdKeepsSlowingUntilEnoughCoralHasLanded()
+	{
+		Player();
+		var door = New<Switch>("Door");
+		var gear = BreakableGear(10, door).gameObject;
+		var turner = gear.GetComponent<CogTurner>();
+		MorphToDemon();
+		Host.Hold("Activate");
+		// Corals land about every tenth of a second, so 0.3 s lands about three and 0.6 s about
+		// six, both short of ten: the later reading is slower, yet the gear still turns and the
+		// door stays shut where the four-coral gear had already broken.
+		Host.Run(0.3f);
+		float early = turner.TurnSpeed;
+		Host.Run(0.3f);
+		Assert.InRange(turner.TurnSpeed, 1, 359);
+		Assert.True(turner.TurnSpeed < early);
+		Assert.Equal(0, door.on);
+		// By 1.4 s about fourteen have landed, past the threshold, so the gear breaks once and its
+		// rotation freezes.
+		Host.Run(0.8f);
+		Host.Release("Activate");
+		Host.Run(0.3f);
+		Assert.Equal(1, door.on);
+		var pose = gear.transform.rotation;
+		Host.Run(1);
+		Assert.Equal(pose, gear.transform.rotation);
+		Assert.Equal(1, door.on);
+	}
+
+	[Fact]
+	public void ABreakingGearFiresEverySwitchItCarriesOnce()
+	{
+		Player();
+		var doors = new[] { New<Switch>("Door"), New<Switch>("Gate") };
+		BreakableGear(4, doors);
+		MorphToDemon();
+		Host.Hold("Activate");
+		Host.Run(0.6f);
+		Host.Release("Activate");
+		// The break's settle time plus a further second, as in the four-coral test.
+		Host.Run(1.3f);
+		Assert.All(doors, d => Assert.Equal(1, d.on));
 	}
 
 	[Fact]
